The drawing task tests check the logged kinds of drawing closely, but they barely check the PNG files the task saves. Only the freehand test counts and opens its submitted images. The copy test never looks at its saved file. The clear test only checks that a cleared image exists. Nothing confirms that a clear leaves no submitted image behind, or the reverse. Two flows have no test at all: continuing after everything was already submitted, and drawing again after a confirmed clear. Each test should confirm that the saved files match what was logged.

Today the class has three facts and three helpers, one of them `Images`, that reads the kinds of drawing the task logged. Saved files get much weaker treatment. The freehand test searches the Logs folder for `*SubmittedDrawing*.png`, expects two, and opens the first by hand with a 2 by 2 `Texture2D` and `LoadImage`. The copy test stops at `Images(run)` equal to `{ "Submit" }` and never touches the disk. The clear test ends with one `Assert.Single` over `*ClearedDrawing*.png`. It does not check whether a stray submitted image was written as well, and unlike the other two facts it never checks `run.Errors`.

The gap matters because the log and the saved images are written separately, so they can drift apart. A copy stage could log a "Submit" and save nothing. A confirmed clear could save its PNG under the wrong kind. The current tests would catch neither. Two flows that the helpers already support also have no case.

The first flow is pressing continue after every drawing has been submitted. The freehand test shows that a submit empties the canvas, because its second submit "submits nothing". So continue should add no third drawing.

The second flow is drawing again after a confirmed clear. The log should then read "Clear" then "Submit", in that order, with one PNG of each kind.

I want the saved-file checks to read as briefly as the log checks, so I am adding two small helpers beside `Images`. The first is `Saved(run, kind)`. It returns the PNGs under `run.DataFolder` whose names contain the given kind, sorted by path. The clear test already searches `run.DataFolder` with `SearchOption.AllDirectories`, so this root and pattern shape are the ones in use. The second is `Load(png)`. It wraps the 2 by 2 texture trick, asserts that `LoadImage` succeeds, and returns the texture. I am moving the existing comment about `LoadImage` resizing onto this helper so it stays true.

I considered rewriting the freehand test's own search to use `Saved`. It searches the narrower Logs folder, and switching it to the whole data folder would loosen that check. So it keeps its `Directory.GetFiles(logs, ...)` line and its count of 2, and only the texture loading goes through `Load`. The `pngs.OrderBy(p => p).First()` argument and the width and height check above 20 px stay exactly as they are. I am also adding a check that no `ClearedDrawing` PNG exists there, because that run never clears.

The copy test gains the checks it lacks. There should be exactly one `SubmittedDrawing` PNG and no `ClearedDrawing` one. The image should load and be wider and taller than 20 px, because the stroke runs from (20, 20) to (80, 80). That is the same extent the freehand test relies on for its diagonal, and the same comment applies. Under the present lines, a copy stage that logged its submit but saved no file would pass. With the new lines it fails on `Assert.Single`.

In the clear test, the final `Assert.Single` over `ClearedDrawing` becomes `Assert.Single(Saved(run, "ClearedDrawing"))`, and the single path is then loaded to confirm it is a readable PNG. I am not asserting its size. Nothing in the file says how a cleared drawing is cropped, and guessing would make the test brittle. The test also gains `Assert.Empty(Saved(run, "SubmittedDrawing"))`. That pins the comment "nothing left to submit" to the disk as well as to the log. It also gains `Assert.Empty(run.Errors)`, matching the other facts.

The clear test currently reads the log right after clicking continue, while the other two facts wait `run.Frames(5)` first. I am adding the same wait, so the saved files and any errors have the same chance to appear before they are checked. Waiting more frames cannot drop a check. It can only let later work surface.

The first new fact, `ContinueAfterSubmitAddsNoFurtherDrawing`, starts a freehand stage with `SubmitMultiple = true`. It draws the diagonal and submits, draws a horizontal line at y = 70 and submits, then clicks continue on the empty canvas. The expected log is `{ "Submit", "Submit" }` with two `SubmittedDrawing` PNGs and no errors. If continue wrongly added an empty drawing, the log would read three submits, and the equality check would fail on length.

The second new fact, `DrawingAfterAClearIsSubmittedWithTheEnd`, uses `SubmitMultiple = false`, like the clear test. It draws, clicks `clearButton`, confirms with `CognitiveRun.AnswerDialog(1)`, then draws the horizontal line. It asserts that `canvas.GetCroppedTexture()` is not null before continuing, so a failure can be traced to the redraw rather than to the submit. The expected log is `{ "Clear", "Submit" }`, with one cleared and one submitted PNG. `Images` documents its kinds as "in order", so the order is part of what the test pins. I am not checking the size of the horizontal line's image, because a line at a single height has almost no vertical extent.

Every call the new lines make is already used in the file in the same way: `Start`, `Canvas`, `CognitiveRun.Draw`, `ProgramRun.Click`, `AnswerDialog`, `run.Frames`, `Directory.GetFiles`, `OrderBy` and `LoadImage`. No new import is needed, since `System.IO` and `System.Linq` are already present. Nothing outside this class calls these private helpers, and no existing check is dropped or relaxed.

@@ -30,6 +30,18 @@
             return JsonReader.Parse(line.Split('|')[5]).AsJsonArray.Select(i => i["Type"].AsString).ToArray();
         }
 
+        // The PNGs the task saved of one kind ("SubmittedDrawing", "ClearedDrawing"), in path order.
+        private static string[] Saved(ProgramRun run, string kind) =>
+            Directory.GetFiles(run.DataFolder, "*" + kind + "*.png", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+
+        // Loads a saved PNG. LoadImage resizes this 2 by 2 texture to the PNG's own size.
+        private static Texture2D Load(string png)
+        {
+            var texture = new Texture2D(2, 2);
+            Assert.True(texture.LoadImage(File.ReadAllBytes(png)));
+            return texture;
+        }
+
         [Fact]
         public void FreehandDrawingsAreSubmittedSavedAndLogged()
         {
@@ -50,13 +62,13 @@
             string logs = Path.Combine(run.DataFolder, "PersistentData", "Logs");
             string[] pngs = Directory.GetFiles(logs, "*SubmittedDrawing*.png", SearchOption.AllDirectories);
             Assert.Equal(2, pngs.Length);
-            // LoadImage resizes this 2 by 2 texture to the PNG's own size.
-            var first = new Texture2D(2, 2);
-            Assert.True(first.LoadImage(File.ReadAllBytes(pngs.OrderBy(p => p).First())));
+            var first = Load(pngs.OrderBy(p => p).First());
             // The stroke runs from 20 to 80 px both ways, so a cropped image above 20 px keeps the
             // line's extent.
             Assert.True(first.width > 20 && first.height > 20);   // the diagonal line's extent, cropped
             Assert.Single(Directory.GetFiles(logs, "*DrawingTaskEvents*.gz", SearchOption.AllDirectories));
+            // Nothing was cleared, so no cleared drawing is saved.
+            Assert.Empty(Saved(run, "ClearedDrawing"));
             Assert.Empty(run.Errors);
         }
     
@@ -75,6 +87,10 @@
             run.Frames(5);
 
             Assert.Equal(new[] { "Submit" }, Images(run));
+            // The copy is saved like a freehand submit, cropped to the stroke's 20 to 80 px extent.
+            var copy = Load(Assert.Single(Saved(run, "SubmittedDrawing")));
+            Assert.True(copy.width > 20 && copy.height > 20);
+            Assert.Empty(Saved(run, "ClearedDrawing"));
             Assert.Empty(run.Errors);
         }
 
@@ -94,11 +110,57 @@
             // An empty canvas gives no cropped texture.
             Assert.Null(canvas.GetCroppedTexture());
             ProgramRun.Click(engine, "continueButton");  // nothing left to submit
+            run.Frames(5);
 
             // Only the clear is logged, since the canvas was empty at continue.
             Assert.Equal(new[] { "Clear" }, Images(run));
             // The cleared drawing is still saved as its own PNG.
-            Assert.Single(Directory.GetFiles(run.DataFolder, "*ClearedDrawing*.png", SearchOption.AllDirectories));
+            Load(Assert.Single(Saved(run, "ClearedDrawing")));
+            // Nothing was submitted, so no submitted drawing is saved.
+            Assert.Empty(Saved(run, "SubmittedDrawing"));
+            Assert.Empty(run.Errors);
+        }
+
+        // A submit empties the canvas, so continue after the last submit adds no further drawing.
+        [Fact]
+        public void ContinueAfterSubmitAddsNoFurtherDrawing()
+        {
+            using var run = new ProgramRun();
+            var engine = Start(run, new DrawingFreehandStageInfo { StageLabel = "Draw", TimeLimit = 600, SubmitMultiple = true });
+
+            CognitiveRun.Draw(run, Canvas(engine), new Vector2(20, 20), new Vector2(80, 80));
+            ProgramRun.Click(engine, "submitButton");
+            CognitiveRun.Draw(run, Canvas(engine), new Vector2(20, 70), new Vector2(80, 70));
+            ProgramRun.Click(engine, "submitButton");
+            ProgramRun.Click(engine, "continueButton");  // the canvas is already empty
+            run.Frames(5);
+
+            Assert.Equal(new[] { "Submit", "Submit" }, Images(run));
+            Assert.Equal(2, Saved(run, "SubmittedDrawing").Length);
+            Assert.Empty(Saved(run, "ClearedDrawing"));
+            Assert.Empty(run.Errors);
+        }
+
+        // After a confirmed clear the canvas takes a new drawing, which goes in with the end.
+        [Fact]
+        public void DrawingAfterAClearIsSubmittedWithTheEnd()
+        {
+            using var run = new ProgramRun();
+            var engine = Start(run, new DrawingFreehandStageInfo { StageLabel = "Draw", TimeLimit = 600, SubmitMultiple = false });
+            var canvas = Canvas(engine);
+
+            CognitiveRun.Draw(run, canvas, new Vector2(20, 20), new Vector2(80, 80));
+            ProgramRun.Click(engine, "clearButton");
+            CognitiveRun.AnswerDialog(1);                 // Confirm
+            CognitiveRun.Draw(run, canvas, new Vector2(20, 70), new Vector2(80, 70));
+            Assert.NotNull(canvas.GetCroppedTexture());
+            ProgramRun.Click(engine, "continueButton");
+            run.Frames(5);
+
+            Assert.Equal(new[] { "Clear", "Submit" }, Images(run));
+            Assert.Single(Saved(run, "ClearedDrawing"));
+            Assert.Single(Saved(run, "SubmittedDrawing"));
+            Assert.Empty(run.Errors);
         }
     }
 }
